When InitView fits the saved units to the document, two cases go wrong. If the document has no force or no moment unit and nothing is saved, the setup fails with a bare null-reference error that says nothing about the cause. If the saved unit's ID no longer exists, the stale saved object stays in the setup. The view then cannot select it from its list, and it carries no native data for the import. The missing unit should produce a clear message naming the unit kind. An unknown saved unit should fall back to the first unit, as happens when nothing is saved.

InitView resolves the force unit and the moment unit with two blocks that mirror each other. Each block checks whether the saved unit is null and the live list is non-empty. If so, it takes the first live unit. In every other case it falls into an else branch that loops over the list and compares `up.ID` with `_config.UniteForce.ID` (or `_config.UniteMoment.ID`). When it finds a match it swaps the live wrapper in. The preceding comment says why this swap matters: the view must select an object from its own list, and the native pointer lives only on the live wrapper.

The condition has a gap. When the saved unit is null and the list is empty, the first test is false, so control enters the else branch. The loop body never runs because the list is empty, so the null is never touched there. But with the list empty and a saved unit present, the loop is skipped and the saved object stays. With a saved unit and a non-empty list, an ID that no longer exists also leaves the saved object in place.

Take a force list holding N with ID 1 and kN with ID 2, and a saved unit with ID 3. Today the loop finds nothing, so `_config.UniteForce` is still the deserialized object with ID 3. `view.SetConfiguration` then receives a unit that is not in the list it was given a few lines earlier. Under the new rule the result is N, the same choice the comment already promises when nothing is saved.

The empty-list case needs a real error and not a fallback. Nothing sensible can be chosen, and an import without a unit cannot produce correct loads. I throw an InvalidOperationException whose message names the unit kind, "force" or "moment", and says the nodal loads cannot be imported. With an empty force list, InitView now stops with "The document defines no force unit, so the nodal loads cannot be imported." The same holds when a unit was saved: the exception is thrown at the point where the stale object used to slip through silently. The new failure happens in InitView after the lists and load cases have been sent to the view, and before `view.SetConfiguration`. The form calls InitView directly, so in the new code it sees an exception there, and a meaningful one.

The two blocks are identical apart from the list and the config property, so I fold them into one private static helper. It takes the saved unit, the live list and the kind name, and returns the unit to store. Patching each else branch with a found flag and an extra empty check would double the repeated logic. The helper makes it impossible for the two units to drift apart again. The comment above the calls must change to describe the new fallback and the error. The class header comment, which lists what InitView does, gains a sentence saying that it throws when the document offers no force or moment unit.

The helper checks for a null or empty list first and throws. Then it compares IDs only when a unit was saved, using the same `==` on `ID` as today. Otherwise, or when no match exists, it returns the first element. The null list check costs nothing and probably never fires, since InitialiseWrappers fills both lists before this point. Force is resolved before moment, so if both lists are empty the message names force.

Two changes are visible to callers. First, InvalidOperationException replaces the NullReferenceException, and it is now also thrown when a unit was saved but the list is empty, which used to pass silently. Second, `Configuration.UniteForce` and `UniteMoment` now hold the first live unit when the saved ID is unknown, where they used to hold the stale object. The case where the saved ID matches, and the case where nothing is saved and the list has units, give exactly what they give today.

A test should pin down five cases for each unit kind: a matching saved ID returns the live wrapper instance, not the saved one; an unknown saved ID returns the first live unit; a null saved unit returns the first live unit; an empty list with a null saved unit throws InvalidOperationException with the kind in its message; and an empty list with a saved unit throws the same exception.

@@ -2,7 +2,8 @@
  * Drives the import of nodal loads from an Excel workbook into the open native document. The
  * constructor switches the thread to en-US culture, opens the workbook and starts from a clone of
  * the last saved setup shared by all instances. InitView must run before an import: it builds the
- * lists of load cases, units and worksheets, and it fits the setup to them. ImporteDonnees then
+ * lists of load cases, units and worksheets, and it fits the setup to them; it throws when the
+ * document offers no force or moment unit. ImporteDonnees then
  * walks the chosen rows and produces one data entry per node and load case. Dispose frees the
  * Excel resources and restores the caller's culture.
  */
@@ -107,40 +108,12 @@
 
             // A saved unit carries only its ID. Here it is replaced by the live wrapper with the
             // same ID, so the view can select an object from its own list and the native pointer
-            // is available. When nothing is saved, the first unit is used.
-            if (_config.UniteForce == null && _unitesForce.Count > 0)
-            {
-                _config.UniteForce = _unitesForce[0];
-            }
-            else
-            {
-                foreach (UniteWrapper up in _unitesForce)
-                {
-                    if (up.ID == _config.UniteForce.ID)
-                    {
-                        _config.UniteForce = up;
-                        break;
-                    }
-                }
-            }
-
+            // is available. When nothing is saved, or the saved ID is no longer in the list, the
+            // first unit is used. An empty list stops the setup with an explicit error.
+            _config.UniteForce = ChoisitUnite(_config.UniteForce, _unitesForce, "force");
 
             // Same rule as for the force unit, applied to the moment unit list.
-            if (_config.UniteMoment == null && _unitesMoment.Count > 0)
-            {
-                _config.UniteMoment = _unitesMoment[0];
-            }
-            else
-            {
-                foreach (UniteWrapper up in _unitesMoment)
-                {
-                    if (up.ID == _config.UniteMoment.ID)
-                    {
-                        _config.UniteMoment = up;
-                        break;
-                    }
-                }
-            }
+            _config.UniteMoment = ChoisitUnite(_config.UniteMoment, _unitesMoment, "moment");
             view.SetConfiguration(_config);
             view.SetPathConfig(_pathOldConfig);
             // The help file path shown by the view is taken from the native application's Path
@@ -311,6 +284,26 @@
         }
 
         /// <summary>
+        /// Returns the live wrapper whose ID matches the saved unit, or the first unit of the list
+        /// when nothing is saved or the saved ID no longer exists. Throws when the list is empty,
+        /// because an import cannot run without a unit.
+        /// </summary>
+        private static UniteWrapper ChoisitUnite(UniteWrapper uniteSauvee, List<UniteWrapper> unites, string genre)
+        {
+            if (unites == null || unites.Count == 0)
+                throw new InvalidOperationException(String.Format("The document defines no {0} unit, so the nodal loads cannot be imported.", genre));
+            if (uniteSauvee != null)
+            {
+                foreach (UniteWrapper up in unites)
+                {
+                    if (up.ID == uniteSauvee.ID)
+                        return up;
+                }
+            }
+            return unites[0];
+        }
+
+        /// <summary>
         /// Resets the culture to en-US, makes Excel visible and clears part of the held resources.
         /// It then releases the workbook passed in and opens the import file again.
         /// </summary>
